When the Exceptions collection of a programmer event is replaced or set to null, SelectedException keeps pointing at a row from the old collection until somebody changes the selection again. Anything showing the selected exception can then display a record that does not belong to the current list. SelectedException should always match the selection of the collection the event currently holds, including right after it is swapped or cleared.

SelectedException is only worked out inside exceptions_SelectedRowsChanged, so it follows the collection only when that collection announces a selection change. The Exceptions setter stores the new value and, if it is not null, subscribes the handler to it, and then it is done. Nothing looks at what the new collection has selected at that moment. The selected exception is therefore a leftover from whatever was there before, and it stays that way until the next SelectedRowsChanged arrives. If the new value is null, no such notification can come from it at all.

Take a collection whose first selected row is record A, with SelectedException equal to A. Assigning a second collection with nothing selected leaves SelectedException at A today; with the change it becomes null. Assigning a collection that already has record B selected also leaves A today, because the selection was made before the handler was attached; with the change it becomes B. Assigning null leaves A today and gives null afterwards.

The simplest idea would be to set SelectedException to null in the setter. That fixes the stale value but gets the second case wrong, since a preselected row would be ignored until the user selects something again. Calling the existing handler straight from the setter is not safe either, because it reads exceptions.SelectedRows without checking exceptions, so assigning null would throw a NullReferenceException. I prefer to move the decision into one private method, UpdateSelectedException, that both the handler and the setter use. It keeps the present rule, first selected row or null, and adds only the check for a missing collection. That way the two paths cannot drift apart.

Order matters in the setter. The synchronisation has to run after the field holds the new collection and after the subscription, so that any code reacting to the new SelectedException and reading Exceptions finds the new list. It also has to sit outside the inner null check, otherwise clearing the collection would still leave the old record behind. The visible consequence is that SelectedException can now change during an assignment to Exceptions, and its listeners are probably notified at that point too. That is the wanted behaviour, but a listener that assigns Exceptions itself would deserve a look. I also still have to check that reading SelectedRows on a freshly assigned collection is cheap and does not force a load. Callers I know of create the event from an exception, and that signature is untouched.

A test should pin down the three replacements above: to an empty selection, to a collection with a row already selected, and to null without an exception being thrown. It should also confirm that an ordinary selection change on the current collection still picks the first selected row, and that an emptied selection still gives null.

@@ -74,6 +74,10 @@
 					if (exceptions != null) {
 						exceptions.SelectedRowsChanged += new EventHandler(exceptions_SelectedRowsChanged);
 					}
+					// The new collection may be null, have no selection or have rows that were
+					// selected before the handler was attached. None of these raises
+					// SelectedRowsChanged here, so the selection is synchronized explicitly.
+					UpdateSelectedException();
 				}
 			}
 		}
@@ -107,9 +111,20 @@
 
 		#region Event Handlers
 		private void exceptions_SelectedRowsChanged(object sender, EventArgs e) {
-			// Only the first selected row is used. A null or empty selection clears
-			// SelectedException.
-			if ((exceptions.SelectedRows != null) && (exceptions.SelectedRows.Count > 0)) {
+			UpdateSelectedException();
+		}
+		#endregion
+
+		#region Selección
+		/// <summary>
+		/// Sincroniza la excepción seleccionada con la selección de la colección actual.
+		/// </summary>
+		private void UpdateSelectedException() {
+			// Only the first selected row is used. A missing collection, or a null or empty
+			// selection, clears SelectedException.
+			if ((exceptions != null) &&
+				(exceptions.SelectedRows != null) &&
+				(exceptions.SelectedRows.Count > 0)) {
 				SelectedException = (FxProgrammerEventException)exceptions.SelectedRows[0];
 			} else {
 				SelectedException = null;
